The building sidebar's pending upgrade outlives the building it was sent for. The city scene reuses one sidebar and calls SetData when the player picks another building. If an upgrade reply is still outstanding, Upgrade stays greyed out on the newly shown building. When the old reply arrives with success, the sidebar reports "done" through the callback that now belongs to the other building. Switching to a different city or building should end the wait for the previous upgrade. The new building should then behave as if nothing were pending, and a late reply should not signal success for it.

The sidebar keeps one piece of upgrade state, the serial number held in serialNo. When Upgrade is pressed it subscribes OnBuildUp to OnSendCmdReturn and stores the serial returned by SendCmd for My_BuildUp. While that serial is set, Upgrade is disabled. OnBuildUp waits for a reply carrying the same serial, then unsubscribes, clears the serial and calls Done() if the code is "0".

SetData only overwrites cityID, buildID and callback. It leaves serialNo and the subscription alone. That would be harmless if every sidebar showed a single building for its whole life, but it does not. The city scene keeps one BuildingSidebar and calls SetData on it with the ID of the next building sprite the player picks, passing its own callback. So the object that sent an upgrade for one building is reused to show another.

Take an example. The player opens building 5 in city 1 and presses Upgrade, and SendCmd returns serial "17". Before the reply comes back, the player taps building 8, so SetData(race, 1, 8, cb) runs. Under the present lines, serialNo is still "17". Upgrade is greyed out on building 8 even if its status is Normal, and nothing about building 8 explains why. When reply "17" arrives with code "0", OnBuildUp matches it and calls Done(). Done() reports through the callback stored by the latest SetData, so the scene is told that the sidebar for building 8 finished an upgrade that was really sent for building 5.

The cause is that the pending serial is tied to the sidebar object rather than to the building it was sent for. The fix I want is that SetData ends the wait when the city or building actually changes. It should unsubscribe OnBuildUp and clear serialNo. The new building then starts with Upgrade governed only by its own status, and reply "17" finds no handler on this sidebar, so it cannot trigger Done().

I also considered letting the serial survive SetData and remembering which city and building it belongs to. OnBuildUp would then call Done() only when that pair still matches what is shown. That fixes the wrong Done(), but Upgrade would stay blocked on the new building, because the enable check looks only at serialNo and the building's status. Unblocking it would mean tracking several outstanding serials in a sidebar built around one. Dropping the wait is simpler and matches what the player sees: the sidebar now describes a different building, and the old request is no longer its business. The real outcome of the old upgrade probably still reaches userData through the game's normal data path, and the sidebar reads status and level from there every frame. Ignoring the reply here should therefore lose nothing on screen.

The unsubscribe-and-clear pair is now needed in two places: OnBuildUp after a matching reply, and SetData when the target changes. I will move it into a small private helper so both paths do exactly the same thing. Otherwise one of them could clear the serial while leaving the handler attached. OnBuildUp keeps its behaviour: it acts only on the matching serial, clears the pending state, and calls Done() only for code "0".

The comparison in SetData has to use the incoming values against the current fields, before they are overwritten. It should also run only while serialNo is set. Calling SetData again with the same city and building, for example to hand over a fresh callback, must keep a pending upgrade alive. That reply still belongs to the building on screen, so reporting it through the newer callback is right. The constructor also goes through SetData. At that point serialNo is null, so nothing is cancelled, and an unsubscribe on a handler that was never added would be harmless anyway.

The race argument is still ignored, as it is today. That is outside this problem, and callers keep passing it unchanged. The public surface stays the same: the constructor and SetData keep their signatures, so both call shapes the city scene uses still compile and behave the same for a sidebar with no upgrade in flight.

Some comments also have to change to stay true. The header describes the whole upgrade cycle and should state that moving to another city or building drops a pending upgrade. The comment above the Upgrade enable check says the button needs "no upgrade reply pending". It should say that the pending reply is the one for the building shown, since a switch now clears it. The comment in OnBuildUp about non-"0" codes stays accurate.

A test should pin down four cases. First, press Upgrade, call SetData with a different buildID, then raise a reply with the old serial and code "0": no Done() is called, and Upgrade is enabled again for a Normal building. Second, the same sequence with a different cityID but the same buildID also cancels, because building IDs are looked up per city. Third, SetData with the same city and building keeps the serial, and the matching reply still calls Done(). Fourth, after a cancel the handler is off OnSendCmdReturn, so a second Upgrade press subscribes exactly once and one matching reply produces exactly one Done().

@@ -2,8 +2,10 @@
  * Draws one building of one city from userData each frame, and shows nothing when the city or
  * building is missing. Upgrade subscribes OnBuildUp to OnSendCmdReturn and sends My_BuildUp as a
  * locking command, keeping its serial number. OnBuildUp acts only on the reply with that serial:
- * it unsubscribes, clears the serial, and calls Done() when the code is "0". Heroes opens a
- * HeroListUI for the city and building.
+ * it unsubscribes, clears the serial, and calls Done() when the code is "0". SetData to another
+ * city or building drops a pending upgrade the same way (unsubscribe, clear the serial), so a late
+ * reply for the previous building neither keeps Upgrade disabled nor calls Done() for the building
+ * shown now. Heroes opens a HeroListUI for the city and building.
  */
 using UnityEngine;
 using Data;
@@ -28,6 +30,12 @@
 
         public void SetData(int race, int cityID, int buildID, UIResult.Callback callback)
         {
+            // A sidebar reused for another building stops waiting for the previous upgrade; the
+            // same building keeps its pending upgrade, whose reply still belongs to it.
+            if (serialNo != null && (cityID != this.cityID || buildID != this.buildID))
+            {
+                CancelUpgrade();
+            }
             this.cityID = cityID;
             this.buildID = buildID;
             this.callback = callback;
@@ -67,7 +75,8 @@
             r.height = 26;
 
             bool enabled = GUI.enabled;
-            // Upgrade works only on a building in Normal status with no upgrade reply pending.
+            // Upgrade works only on a building in Normal status with no upgrade reply pending for
+            // it; switching buildings through SetData clears the pending reply.
             GUI.enabled = enabled && serialNo == null && build.Status == BuildData.BuildStatus.Normal;
             if (SoundButton.OnGUI(r, "Upgrade", GUIStyles.button2))
             {
@@ -88,13 +97,22 @@
             // A non-"0" code, such as "error", only re-enables Upgrade.
             if (e.serialNo == serialNo)
             {
-                GameData.gameData.OnSendCmdReturn -= OnBuildUp;
-                serialNo = null;
+                CancelUpgrade();
                 if (e.code == "0")
                 {
                     Done();
                 }
             }
         }
+
+        /// <summary>
+        /// Stops waiting for the upgrade reply: unsubscribes OnBuildUp and clears the serial, which
+        /// re-enables Upgrade.
+        /// </summary>
+        private void CancelUpgrade()
+        {
+            GameData.gameData.OnSendCmdReturn -= OnBuildUp;
+            serialNo = null;
+        }
     }
 }
